A video sensor reports its available zoom and focus modes as combined flags, so callers must do their own bit tests, and a plain comparison goes wrong once a sensor reports several modes. Give callers a direct way to ask whether a sensor supports given zoom or focus modes, without breaking existing sensor implementations.

AvailableZoomModes and AvailableFocusModes only expose the raw flags value. The comment on them says a sensor can report several modes at once and gives AnalogOnly | DigitalOnly = 5 as the example. The interface offers no question of the form "does this sensor support digital zoom", so each caller has to write the mask, and the tempting equality check is wrong for exactly the sensors the comment describes.

I want the answer next to the interface, but not as new interface members. VideoSensorCommon implements ICommonVideoSensor, and other sensor classes probably do as well, so a new member would force an implementation on each of them. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods on ICommonVideoSensor need neither: they read the existing properties, every implementation gets them, and the contract stays as it is. I make one for zoom and one for focus because the two enums are separate types, and I point to both from the comment on the properties.

The meaning has to be settled for combined arguments. I require every requested flag to be present, since a test for any overlap would say yes to someone asking for both modes when only one exists. An empty request would pass a pure mask comparison on every sensor, so I return false for it; asking for nothing should not read as support. Take a sensor reporting 5. Today AvailableZoomModes == DigitalOnly gives false although digital zoom is there; SupportsZoomMode(DigitalOnly) gives true. For a sensor reporting only AnalogOnly, asking for AnalogOnly | DigitalOnly gives false, where an overlap test would give true.

A test should use a stub sensor and pin down a single flag found inside a combined value, a combined request met only in part, a combined request fully met, and the zero request, for zoom and focus alike. Both properties keep their types and values, so code that already does its own masking is unaffected.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Both are flags types, so a sensor can report several modes at once, e.g. AnalogOnly |
-        /// DigitalOnly = 5.
+        /// DigitalOnly = 5. To ask for particular modes, use SupportsZoomMode and
+        /// SupportsFocusMode instead of comparing the whole value.
         /// </summary>
         VideoSensorAvailableZoomModes AvailableZoomModes { get; }
         VideoSensorAvailableFocusModes AvailableFocusModes { get; }
@@ -120,4 +121,21 @@
 
         void SlowCapture(bool enable);
     }
+
+    /// <summary>
+    /// Mode queries for any video sensor. All requested flags must be available; an empty
+    /// request is never supported.
+    /// </summary>
+    public static class CommonVideoSensorExtensions
+    {
+        public static bool SupportsZoomMode(this ICommonVideoSensor Sensor, VideoSensorAvailableZoomModes Modes)
+        {
+            return Modes != 0 && (Sensor.AvailableZoomModes & Modes) == Modes;
+        }
+
+        public static bool SupportsFocusMode(this ICommonVideoSensor Sensor, VideoSensorAvailableFocusModes Modes)
+        {
+            return Modes != 0 && (Sensor.AvailableFocusModes & Modes) == Modes;
+        }
+    }
 }
